A SHUTDOWN chunk whose header declares a length other than 8 is still parsed as if it were well formed, and the advance is always 8. Such a chunk should be rejected as malformed, so that we neither act on its TSN ack nor continue reading at the wrong position.

ParseBytes never looks at the length field in the chunk header. It sets offsetPlus to 8 unconditionally, reads the 32-bit cumulative ack at offset 4 and returns a chunk. The comment there says the length is known from the specification, which is true of a correct chunk but says nothing about what a peer really sent. When the declared length disagrees, the ack is taken from a chunk whose shape is wrong, and the advance can land in the middle of its body.

Take the bytes 07 00 00 0C 00 00 00 05 followed by four more. At present this gives a chunk with CumulativeTsnAck 5 and offsetPlus 8, although the header claims 12 bytes. With the check the declared length comes out as 12, so the result is null and offsetPlus is 0. The same bytes with 00 08 in the length field still give 5 and 8.

I could advance by whatever length is declared, but a SHUTDOWN has one fixed size, so another value signals bad data rather than a longer variant. The method already documents null for an unsuccessful parse, so I use that instead of a new exception. I compare the declared length and not bytes.Length, because the buffer may well hold further chunks after this one. The field is in network byte order, so I combine bytes 2 and 3 with the high byte first. A buffer too short to hold them throws inside the try, just as one too short for the ack does.

MissingChunks.cs passes the buffer and offsetPlus straight through, so its call compiles as before; how it treats a null chunk with a zero advance still has to be checked, though short buffers probably lead there already. Tests should pin down declared lengths of 4, 8 and 12, one such as 0x0108 where only the high byte is wrong, and a valid chunk with trailing bytes.

@@ -80,6 +80,7 @@
         /// </summary>
         /// <returns>
         /// The parsed ShutdownChunk if successful, <c>null</c> otherwise.
+        /// A chunk whose header declares a length other than 8 is malformed and is not parsed.
         /// </returns>
         /// <param name="bytes">
         /// Bytes containing the Shutdown chunk (TLV) data
@@ -93,12 +94,19 @@
             try
             {
                 // Type is implicit to this method being called
-                // Length is known because it is fixed/known from the specification
-                // Advance is known because it is at a set/known fixed position from the specification
+                // Length is fixed at 8 by the specification, so any other declared value (16 bits,
+                // network byte order) means that the chunk is malformed
+                int declaredLength = (bytes[2] << 8) | bytes[3];
+                if (declaredLength != 8)
+                {
+                    offsetPlus = 0;
+                    return null;
+                }
 
+                // Advance is known because the length has been checked against the specification
                 offsetPlus = 8;
 
-                // Only the 32-bit cumulative ack after the header is read; a buffer shorter than 8
+                // The 32-bit cumulative ack follows the header; a buffer shorter than 8
                 // bytes throws and leads to null.
                 long cumTsnAck = Binary.FromBytes32 (bytes, 4, false);
 
